The feed tests spend most of their time on the phone: each step sends one command and gets back a full screen dump, and Titles parses nearly every one of those dumps. Today each Titles call builds its pattern string again and runs it through the interpreted regex engine. ClearFavourites always switches to the favourites tab first, even when the test is already there holding that screen. Both parsing and tab switching should cost less, so the suite runs faster. Every check must stay as strict as it is now.

Almost every assertion in this class goes through Titles. It is called on the result of Start, pull, scroll, swipe and tab picks, often several times per test. Each screen is a dump of the whole view tree, so its text is not short. Today Titles concatenates the id with " MaterialTextView \"(.*)\"" and passes that string to the static Regex.Matches. The static method does keep a small internal cache keyed by pattern, but Titles builds the key string on every call. The regex it caches is interpreted, because no options ask for compilation. For a helper that runs over this much text this often, that is the one part of the test-side work worth tightening.

Only two ids are used, "postTitle" by default and "title" for the favourites rows. The pattern for a given id never changes. So I want each id's regex built once, with RegexOptions.Compiled, and reused for every dump after that. I keep the lookup keyed by id and build the same string as now. That way the pattern is character for character what it was, and a caller that passes some other id still works the same way. A ConcurrentDictionary with GetOrAdd is enough. It needs System.Collections.Concurrent, which is not imported yet, so that import comes with it.

I considered a source-generated regex with one fixed pattern that captures the id as a group and then filters by it. It looks attractive, but it changes what matches. Today the id is an unanchored prefix of the pattern, so "title" also matches wherever those characters end a longer identifier that is followed by " MaterialTextView". A \w+ capture compared for equality would drop such lines, and I cannot be sure no dump relies on that. Keeping the exact pattern avoids the question.

An example shows nothing changes in what is returned. A dump line postTitle MaterialTextView "A" still gives the list ["A"]. The greedy capture still runs from the first quote after the type name to the last quote on the line, since . still stops at a newline and the compiled form does not change that. A favourites dump with two title lines gives the same two strings in the same order, because Matches still walks the text from the start. Compilation changes how the regex runs, not what it finds.

The other cost is round trips to the phone, which are far more expensive than any string work here. ClearFavourites always starts with "pick slidingTabs 1", then swipes while the screen contains "item_overflow", at most 30 times, then picks tab 0. In the ampersand test it is called right after a swipe on the favourites tab. At that point the test already holds the favourites screen, and the tab pick only repeats where we already are. Letting a caller hand over the screen it has skips that command. The loop then starts from the same state the pick would have produced.

So ClearFavourites gets an optional screen parameter that defaults to null. When it is null, the helper picks tab 1 exactly as today, so the calls at test starts and in the finally blocks keep their behaviour. When a screen is given, the loop tests that screen for "item_overflow" directly. The swipe-at-most-30 bound and the return to tab 0 stay unchanged. A parameter with a default keeps every existing call compiling as it does now. The method is private, so nothing outside the class depends on its shape.

The ampersand test needs a small reshuffle to use this. The swipe result is currently created inline inside the Assert.Equal that compares the remaining titles. I pull it into a local, assert on Titles of that local with the same expected sequence, and pass the same local to ClearFavourites. The assertion stays exactly as strict. It still requires every title except the swiped one, in the original order.

There is one edge to think through. Before the swipe, the test typed an empty filter into menu_search, so the favourites list is unfiltered. That is why the swipe result shows all remaining rows, and it is the same list the extra tab pick would have shown. The swipes that follow therefore clear the same rows as before. If the swipe had left the tab empty, the given screen would lack "item_overflow". The loop would then not run at all, which is also what happens today after the pick.

I leave the remaining callers alone. They start from tab 0 after Start or after taps on the feed, so the tab switch is genuinely needed there. The polling loop on CacheAdapter.Exists is a wait on the cache, not repeated work, so I leave it too.

No check is dropped or loosened. What the tests should keep pinning down is that Titles returns the same ordered list for both ids. The favourites tab must also end empty before the ampersand test taps postTitle 1 on the feed. That tap is still preceded by the return to tab 0 inside ClearFavourites.

@@ -5,6 +5,7 @@
  * tab. Tests that add posts with AddNewestPost keep the returned file text, write it back in
  * finally, then restart and pull so the feed drops the added post.
  */
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using StandIn;
 using Wordpress.Adapters;
@@ -18,19 +19,27 @@
     /// <summary>
     /// The greedy capture takes everything between the first and last quote on a line; since .
     /// stops at a newline, each dump line yields one title, e.g. postTitle MaterialTextView "A"
-    /// gives A.
+    /// gives A. Nearly every dump passes through here, so each id's pattern is built and compiled
+    /// once and reused for every later screen.
     /// </summary>
     private static List<string> Titles(string screen, string id = "postTitle") =>
-        Regex.Matches(screen, id + " MaterialTextView \"(.*)\"").Select(m => m.Groups[1].Value).ToList();
+        TitlePatterns.GetOrAdd(id, i => new Regex(i + " MaterialTextView \"(.*)\"", RegexOptions.Compiled))
+            .Matches(screen).Select(m => m.Groups[1].Value).ToList();
+
+    private static readonly ConcurrentDictionary<string, Regex> TitlePatterns = new();
 
     /// <summary>
     /// Reads a string resource on the host thread, so expected text follows the current language.
     /// </summary>
     private static string Text(int id) => Host.Invoke(() => Host.Application.GetString(id))!;
 
-    private void ClearFavourites()
-    {
-        var screen = app.Phone.Do("pick slidingTabs 1");
+    /// <summary>
+    /// A caller already on the favourites tab passes the screen it holds, which saves switching
+    /// to that tab again; otherwise the tab is picked first.
+    /// </summary>
+    private void ClearFavourites(string? screen = null)
+    {
+        screen ??= app.Phone.Do("pick slidingTabs 1");
         // Swipes away the first favourite while any row still shows item_overflow, at most 30
         // times, then returns to tab 0.
         for (var i = 0; i < 30 && screen.Contains("item_overflow"); i++) screen = app.Phone.Do("swipe newsRecylerView 1 start");
@@ -232,8 +241,10 @@
             Assert.Equal([title], Titles(app.Phone.Do("type menu_search Raja & Wydad"), "title"));
             app.Phone.Do("type menu_search ");
             // Swipes the row at the title's 1-based position; the others must stay in order.
-            Assert.Equal(titles.Where(t => t != title), Titles(app.Phone.Do($"swipe newsRecylerView {titles.IndexOf(title) + 1} start"), "title"));
-            ClearFavourites();
+            var screen = app.Phone.Do($"swipe newsRecylerView {titles.IndexOf(title) + 1} start");
+            Assert.Equal(titles.Where(t => t != title), Titles(screen, "title"));
+            // Still on the favourites tab, so the swiped screen starts the clearing.
+            ClearFavourites(screen);
 
             app.Phone.Do("tap postTitle 1");
             // The translated page must keep the sentence that follows the ampersand.
